When a save is opened in this tool, only the upgrade points appear. The file carries a CRC32 of its own contents in its first four bytes, but nothing tells the user whether that value is right. A damaged or hand-edited save looks the same as a good one, and saving then gives it a fresh, correct checksum. Please show on the form whether the stored checksum matches the contents, both after opening and after saving. A mismatch should only be reported: it must not block opening or saving, and what is written must stay the same.

On open, the tool builds the save object from `FileIo` and copies `save.upgradePoints` into the text box, and that is all `AfterOpen` does. On save, `BeforeSave` parses the text box, stores the number and calls `save.Save()`, which finishes by calling `fixChecksum`. That method hashes everything from offset 4 onward and writes the result at offset 0. So the checksum is only ever written. The four bytes already there are never read and compared with anything.

The consequence is a gap in what the user learns. The checksum is the file's own statement about whether its contents are intact, and the tool already knows how to compute it. If a save was cut, corrupted in transfer or changed in a hex editor, the form still shows a number from it with no hint of trouble. Pressing save then stamps a correct checksum over the bad contents, and the one piece of evidence that something was off is gone.

What I want is a plain report on the form: a caption and a state next to it, under the upgrade points row. The state reads "Matches" or "Does not match, fixed on save". The second text matters because a mismatch is not necessarily bad news. Someone who edited the file by hand may be opening it here precisely to get the checksum refreshed, and the wording tells them that saving does so.

I consider refusing to open a file with a wrong checksum, and decide against it. Today such a file can be opened and repaired by saving, and turning the mismatch into an exception would take that away. A message box would be softer but still interrupts the user each time for something they may already know. A passive label gives the information without changing what the tool accepts.

The hash has to be computed in exactly one way for both purposes, or the report could disagree with what saving writes. So I move the seek to offset 4, the read of `(int)io.Length-4` bytes and the `CRC32()` call out of `fixChecksum` into `computeChecksum`. `fixChecksum` then calls that, seeks to 0 and writes the bytes, which is the same sequence as now. The existing comment about the hashed range moves to the method that does the hashing, with its last words adjusted because that method no longer writes.

The comparison lives in `ChecksumMatches` on the save class. It computes the hash first, then seeks to 0, reads as many bytes as the hash has and compares the two with `SequenceEqual`, which needs `System.Linq`. I compare raw bytes instead of reading an integer because `fixChecksum` writes a byte array. Reading bytes back avoids any question of byte order. It assumes the writer puts arrays down in the order given, which is probably so but worth confirming with a save and reopen.

I make it a method and not a field filled once when the save is built. A stored flag would be stale as soon as saving rewrites the first four bytes, and would then need to be set to true by hand. Asking the file again after saving reports what is actually there. The cost is one more pass over the contents on open and one more after saving, the same kind of pass saving already makes once, so I accept it.

Take a 30000-byte save whose first four bytes are 11 22 33 44 while the CRC32 of offsets 4 through 29999 comes out as 55 66 77 88. Under the present lines, opening it fills in the upgrade points and nothing else, and saving replaces the first four bytes with the hash of the contents at that time. Under the new lines, opening it fills in the same number and the state reads "Does not match, fixed on save". After saving, the written bytes are the same as before, and the state turns to "Matches".

For a healthy file, say one storing 55 66 77 88 with contents that hash to the same four bytes, the present form looks exactly like it does for the damaged one. With the new row, it reads "Matches" on open. If the user changes the points and saves, the contents differ and so does the hash, but `fixChecksum` writes the new one before the state is refreshed, so it still reads "Matches".

The order inside `BeforeSave` needs some care. `int.Parse` can throw on text that is not a number, and in that case the state must not change, because nothing has been written. Calling `showChecksumState` as the last statement gives that. The stream position also moves, since the comparison ends just past the first four bytes. After saving that is where `fixChecksum` leaves it anyway. After opening it is a new resting place, but the checksum code seeks before it reads or writes, and by the header comment the value has a fixed offset too.

On the form, the two new labels copy the settings of the existing style: transparent background, normal display type and automatic resizing. They sit at y 41, below the row at y 12, within the control's height of 131. The state label starts as "Not checked", so it never claims a result before a file has been read. The tool is registered through its parameterless constructor, which keeps its signature. The header comment gains a sentence on the report, since it summarises what the tool shows.

A test should pin three things on a small valid save. `ChecksumMatches` is true for a file whose first four bytes hold the right hash. It becomes false when any single byte from offset 4 on is flipped, and also when one of the first four is. After `Save` on either damaged file it returns true again. It is also worth comparing the bytes `Save` produces with those of the current code for the same input, as they have to be identical.

@@ -1,11 +1,13 @@
 /*
  * Shows one Int32 from a save file for editing. Spiderman2Save checks a constant at offset 8 and
  * reads the value at 22460. On save it writes the value back there and refreshes a CRC32 stored in
- * the file's first four bytes.
+ * the file's first four bytes. After opening and after saving, the form reports whether that CRC32
+ * matches the contents.
  */
 using Modio;
 using Modio.Core.Controls;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Modio.Tools.Gamesave
@@ -21,12 +23,22 @@
 		{
 			save = new Spiderman2Save(FileIo);
 			upgradePoints.Text = save.upgradePoints.ToString();
+			showChecksumState();
 		}
 
 		public override void BeforeSave()
 		{
 			save.upgradePoints = int.Parse(upgradePoints.Text);
 			save.Save();
+			showChecksumState();
+		}
+
+		/// <summary>
+		/// Only informs the user. A mismatch blocks neither opening nor saving, and saving repairs it.
+		/// </summary>
+		void showChecksumState()
+		{
+			checksumState.Text = save.ChecksumMatches() ? "Matches" : "Does not match, fixed on save";
 		}
 
 		Spiderman2Save save;
@@ -46,6 +58,8 @@
 		{
 			this.upgradePointsLbl = new Core.Controls.CoreLabel();
 			this.upgradePoints = new Core.Controls.CoreTextBox();
+			this.checksumLbl = new Core.Controls.CoreLabel();
+			this.checksumState = new Core.Controls.CoreLabel();
 			this.SuspendLayout();
 
 			this.upgradePointsLbl.BackColor = System.Drawing.Color.Transparent;
@@ -70,7 +84,31 @@
 			this.upgradePoints.Size = new System.Drawing.Size(122, 23);
 			this.upgradePoints.TabIndex = 1;
 			this.upgradePoints.TextInput = Modio.Core.Controls.CoreTextBox.TextInputStyle.NumberCustomMax;
+			this.checksumLbl.BackColor = System.Drawing.Color.Transparent;
+			this.checksumLbl.DisplayType = Core.Controls.CoreLabel.DisplayTypes.Normal;
+			this.checksumLbl.GrayMode = false;
+			this.checksumLbl.Location = new System.Drawing.Point(12, 41);
+			this.checksumLbl.Name = "checksumLbl";
+			this.checksumLbl.OverflowMode = Modio.GraphicsExtensions.DrawStringOverflowModes.AutoResize;
+			this.checksumLbl.OverrideGlobalFontColor = false;
+			this.checksumLbl.Size = new System.Drawing.Size(97, 23);
+			this.checksumLbl.TabIndex = 2;
+			this.checksumLbl.Text = "Checksum:";
+			this.checksumLbl.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.checksumState.BackColor = System.Drawing.Color.Transparent;
+			this.checksumState.DisplayType = Core.Controls.CoreLabel.DisplayTypes.Normal;
+			this.checksumState.GrayMode = false;
+			this.checksumState.Location = new System.Drawing.Point(115, 41);
+			this.checksumState.Name = "checksumState";
+			this.checksumState.OverflowMode = Modio.GraphicsExtensions.DrawStringOverflowModes.AutoResize;
+			this.checksumState.OverrideGlobalFontColor = false;
+			this.checksumState.Size = new System.Drawing.Size(190, 23);
+			this.checksumState.TabIndex = 3;
+			this.checksumState.Text = "Not checked";
+			this.checksumState.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 
+			this.Controls.Add(this.checksumState);
+			this.Controls.Add(this.checksumLbl);
 			this.Controls.Add(this.upgradePoints);
 			this.Controls.Add(this.upgradePointsLbl);
 			this.Name = "Spiderman2";
@@ -82,6 +120,10 @@
 		private Core.Controls.CoreLabel upgradePointsLbl;
 
 		private CoreTextBox upgradePoints;
+
+		private Core.Controls.CoreLabel checksumLbl;
+
+		private Core.Controls.CoreLabel checksumState;
 
 
 		public class Spiderman2Save
@@ -109,14 +151,29 @@
 			}
 
 			/// <summary>
+			/// Compares the checksum stored at offset 0 with one computed from the current contents.
+			/// </summary>
+			public bool ChecksumMatches()
+			{
+				byte[] crc = computeChecksum();
+				io.Position = 0;
+				return io.Reader.ReadBytes(crc.Length).SequenceEqual(crc);
+			}
+
+			/// <summary>
 			/// Hashes everything after the first four bytes, so the stored checksum never covers
 			/// itself. For example, a 30000-byte file hashes 29996 bytes, offsets 4 through 29999,
-			/// and the result is written at offset 0.
+			/// and the result belongs at offset 0.
 			/// </summary>
+			byte[] computeChecksum()
+			{
+				io.Position = 4;
+				return io.Reader.ReadBytes((int)io.Length-4).CRC32();
+			}
+
 			void fixChecksum()
 			{
-				io.Position = 4;
-				byte[] crc = io.Reader.ReadBytes((int)io.Length-4).CRC32();
+				byte[] crc = computeChecksum();
 				io.Position = 0;
 				io.Writer.Write(crc);
 			}
